The receivables summary lets the user pick a center and passes it into GetCongNo. The contact list, however, is still trimmed to the center the client is logged into. A report for another center therefore drops that center's own customers and shows only shared contacts. The report should keep every contact that belongs to the requested center or to no center.

GetCongNo gets its contact scope from two filters that should agree. The first filter trims the shared contact list to contacts whose CenterId is null or equals SystemConfig.CenterId, which is the center the client is logged into. The second filter reads Acc_Contacts and keeps those whose Shared_Contact.CenterId is null or equals the centerId parameter. It then also requires each Id to be in the first list. lookupContact holds only contacts that pass both filters, and any ledger group whose ContactId is missing from lookupContact is skipped. The effective scope is therefore the overlap of "logged-in center or shared" and "requested center or shared".

The form passes the center chosen in cboCenter, so centerId can differ from SystemConfig.CenterId. Suppose the client is logged into center 1 and the user asks for center 2. Contact A belongs to center 2, contact B has no center, and contact C belongs to center 1. The first filter keeps B and C. The second keeps A and B. Only B survives, so A's receivables are missing from a report that is about center 2. Under the corrected filter, the first list keeps A and B, the second keeps A and B, and both appear. This fits the rest of the method, which already scopes by the parameter: the term comes from AccSecurity.GetTermId(reportDate, centerId), and the ledger and debt-book rows are limited to that term.

The fix is to filter the shared contact list on centerId instead of the global setting. I could instead drop the center check from the first filter and rely on the Acc_Contacts query alone. That would leave the two filters written differently for no reason, and it would hide the intent. Using the same parameter in both places makes the intersection mean exactly "allowed for this user and belonging to the requested center or shared". I keep the center condition in the Acc_Contacts query because it still limits what is read from the database. The comment on that query says contacts must be in contactList but not how that list is filtered, so I extend it to say the list is filtered on the same centerId.

The dashboard caller passes SystemConfig.CenterId as centerId, so its result is unchanged. Likewise, the form gives the same output when the user keeps the logged-in center. Whether SharedData.ContactList already narrows by center for non-admin users still has to be checked. If it does, such users may see the same restriction from that side, but that is outside this method. Contacts with no center are kept for any centerId, as before.

A test should build three contacts, one of the requested center, one shared and one of the logged-in center. Each should have a 131 ledger line in the term. With centerId different from SystemConfig.CenterId, the test should assert that the result holds the first two and not the third. With the two center values equal, the output should match the current behaviour.

@@ -47,7 +47,10 @@
             Dictionary<int, Acc_Contact> lookupContact = new Dictionary<int, Acc_Contact>();;
            
             List<Shared_Contact> contactList = SharedData.ContactList(null, IsAdmin);
-            contactList = contactList.Where(c => c.CenterId == null || c.CenterId == SystemConfig.CenterId).ToList();
+            // Contacts are limited to the requested center (or to contacts with no center), not to
+            // the center the client is logged into, so a report for another center keeps that
+            // center's own contacts.
+            contactList = contactList.Where(c => c.CenterId == null || c.CenterId == centerId).ToList();
             List<DebtDetailItem> data;
             List<Acc_DebtBook> dbNumber;
             using (ERPSystemDataContext context = ERPSystemHelper.CreateInstance())
@@ -78,8 +81,8 @@
                 // CreateDate only breaks ties.
                 data = data.OrderBy(c => c.CreateDate).OrderByDescending(c => c.Debit).ToList();
                 // A contact is kept only if it belongs to centerId or has no center, and its Id is
-                // also in contactList; contacts missing here are dropped at the lookup check
-                // below.
+                // also in contactList, which is filtered on the same centerId; contacts missing
+                // here are dropped at the lookup check below.
                 context.Acc_Contacts.Where(c => c.Shared_Contact.CenterId == null || c.Shared_Contact.CenterId == centerId).ToList().Where(c => contactList.Any(s => s.Id == c.Id)).ToList().ForEach(c => lookupContact.Add(c.Id, c));
             }
 
